The fixed variables collection can refuse a variable whose range is taken, but gives no hint where it would fit, so callers must guess addresses one by one. Let them ask for the lowest workable address for a variable, with a clear answer when none exists.

The collection keeps one flag per byte of the target's fixed area, and AddVariable checks that a range is free before marking it. So it already knows where the gaps are, but all a caller gets from a failed add is a refusal. The variables manager tests exactly that result, and after a false it has nothing better to offer than another guess. The need is a query over flags that already exist, not new bookkeeping.

I want the query to take the variable itself rather than a byte count. The size depends on the target and the variable's type, so a caller passing a number would have to repeat that lookup and could get it wrong. Each candidate goes through IsAddressFree, so there is no second notion of what free means. Having AddVariable relocate a variable on its own is the other option, but it would turn a refusal into a silent change of address, and callers that rely on false would see different behaviour. A separate method leaves them alone.

Take a 10-byte area with bytes 0 to 3 and byte 6 taken. For a 2-byte type at address 0, today's answer is only a refusal; the new query returns 4, because bytes 4 and 5 are free. For a 4-byte type it tries starts 0 to 6, finds a taken byte in every range and returns -1. The bound on address plus size keeps it from trying a start whose range would run past the end.

With no target there are no flags and no size to look up, so the answer is also -1. The variable is only read, and if it is already listed its own bytes count as taken, which the comment should say. Assigning Target again frees every flag even for listed variables, so a proposal after that can overlap them; that limit exists already and I leave it. Tests should pin down the two cases above, a gap ending exactly at the last byte, a full area and a missing target. The opening comment should mention the query too.

@@ -4,7 +4,8 @@
  * variables already listed. Target must therefore be assigned before variables are added,
  * otherwise there are no flags and no range gets marked. Add and AddVariable both size the
  * variable from the target and mark its bytes, but only AddVariable first checks that the range is
- * free. RemoveVariable clears the bytes again.
+ * free. RemoveVariable clears the bytes again. FindFreeAddress proposes the lowest address that
+ * AddVariable would accept for a variable, without adding or changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the lowest start address at which AddVariable would accept this variable, or -1 if
+        /// no gap is large enough or there is no target. The variable is not changed; if it is already
+        /// listed, its own bytes count as taken.
+        /// </summary>
+        public int FindFreeAddress(ELSAVIAFixedVariable v)
+        {
+            if (Target == null)
+                return -1;
+            int size = Target.GetByteTypeDimension(v.VarType);
+            for (int addr = 0; addr + size <= _freeList.Count; addr++)
+            {
+                if (IsAddressFree(addr, size))
+                    return addr;
+            }
+            return -1;
+        }
+
         private void GenerateFreeList()
         {
             _freeList.Clear();
